Display names and descriptions are meant to come from the translated resource text, then the plain text, then the column id. Today a property with a resource key never gets past the first step: if the key yields no text, the label is blank even though a usable name exists. The blank also reaches the label looked up by column name and the joined list of fields for a unit of measure. Labels should fall through to the next available text, the list should contain no empty entries, and a resource key without text should be logged as an error so the missing translation stays noticeable.

The comment in GetDisplayNameFromMetadata promises an order of preference: translated resource text, then plain display name, then column id. The code decides that order by looking only at whether ResourceKeyDisplayName is empty. Once a key is set, the method returns whatever DisplayTextHelper.GetStringResourceByKey gives back, and DisplayName and ColumnId are never consulted. So the preference is really between having a key and not having one, which is not the same as having a text and not having one.

GetDisplayDescriptionFromMetadata has the same shape and the same flaw, with ResourceKeyDisplayDescription and DisplayDescription in place of the name properties. Fixing only the name would leave a property whose label recovers while its description stays blank for the same cause, so both have to change together.

Take a property with the resource key XFLD_Price, the display name Price and the column id PRICE, and suppose the lookup for that key gives an empty string. The present code sees a non-empty key, skips the branch that knows about Price, and returns the empty string. With the fallback based on the text itself, the empty result is passed over and the method returns Price. If DisplayName is empty as well, it returns PRICE, which is ugly but still tells the user which column is meant.

The exact behaviour of GetStringResourceByKey for an unknown key still has to be checked. It probably passes on what a resource manager gives, which is null for a missing entry, and an entry that exists but has an empty value gives an empty string. Testing with string.IsNullOrEmpty covers both. If the helper instead returns the key itself, that result counts as text and is returned as it is today; I don't want to guess at such a convention here, because a translation that happens to equal its key would then be rejected.

The two callers inside this class make the blank worse. GetDisplayNameForColumnName has a comment saying that callers always receive a non-empty label when they pass one, but the fallback to columnName sits in an else branch that runs only when the registry or the path is missing. When metadata is found and its label is blank, the blank goes straight out and nothing is logged. Most of that disappears once the metadata method falls through properly, but metadata with no resource text, no display name and no column id can still produce nothing.

For that reason I want the column name fallback to depend on the label and not on how the lookup went. Starting displayName at null and testing it after the lookup handles a missing registry, a missing path and metadata without text in one place. The existing message, that no display name for the column was found, is accurate for all three, so it needs no second wording. For the two cases that reach it today, the result and the message remain the same.

The list of fields referring to a unit of measure joins every name it gets. With two referencing fields, where the first has a resource key without text and the second is called Cost, the present code returns ", Cost", because string.Join treats null and empty alike as nothing between separators. If the first field also has the display name Price, the new result is "Price, Cost". If it has no text of any kind, it is left out and the result is "Cost".

Filtering before ToList also corrects the fallback that follows. displayNames.Any() is true today for a list holding a single blank entry, so the method returns an empty string where the column name was plainly intended. With blanks removed, such a list is empty and the column name comes back. The order of the remaining names does not change, and I leave equal names from different fields alone, since two fields that share a name are a separate question from a field that has none.

I could repeat a second check in each metadata method, but then the order of preference would be written out twice, and the two copies would have to be kept in step. One private method that takes the resource key, the plain text and the column id states the rule once, and the two public methods only say which properties feed it. Their signatures stay as they are, so code that calls them compiles as before. Making the fallback a job for DisplayTextHelper would be the wrong place, because it receives only a key and knows nothing of the metadata.

Falling back quietly has one drawback: a blank label is at least visible to someone, while a plain name in place of a translation is easy to overlook. So the shared method logs an error naming the resource key and the column id when a key gives no text. The class already reports failed lookups at that level. ModelService takes display names from this method as well, probably for many properties at a time, so a broken key may be logged repeatedly. I accept that, since it happens only where a key is set and its text is missing, and the cure is to supply the text.

Where a key does give text, nothing changes. An existing test builds metadata with the key XFLD_No_Status and the display name Name, and expects the resource text; the key is tried first and its text is returned before Name is considered. Metadata without a key also behaves as now: the display name if there is one, otherwise the column id. One small difference remains for a key with empty text and no other text at all, where the result becomes the column id as it stands, possibly null, and no longer the empty resource value.

Tests should pin down the fall-through for both name and description: a key without text plus a plain text gives the plain text, and a key without text alone gives the column id. For the lookups, one case should have metadata with no text at all and expect the column name, and one should have a nameless field next to Cost and expect "Cost" with no stray separator. The present case for XFLD_No_Status already guards the priority of the translation.

@@ -25,21 +25,23 @@
         /// </returns>
         public static string GetDisplayNameForColumnName(string columnName, Type type)
         {
-            string displayName;
+            string displayName = null;
             // The column name is first turned into a binding path, because the registry dictionary
             // is keyed by binding path rather than by column id.
             string bindingPath = MetadataAttributeParser.GetMetadataPathForColumnId(columnName, type);
             Dictionary<string, PlcPropertyMetadata> plcPropertyMetadataStorage =
                 MetadataRegistry.GetPropertyMetadataForModelType(type);
 
-            // A missing registry for the type or a missing path both fall back to returning the
-            // column name itself, so callers always receive a non-empty label when they pass one.
+            // A missing registry for the type, a missing path and metadata without any text all
+            // fall back to returning the column name itself, so callers always receive a non-empty
+            // label when they pass one.
             if (plcPropertyMetadataStorage != null &&
                 plcPropertyMetadataStorage.TryGetValue(bindingPath, out PlcPropertyMetadata propertyMetadata))
             {
                 displayName = GetDisplayNameFromMetadata(propertyMetadata);
             }
-            else
+
+            if (string.IsNullOrEmpty(displayName))
             {
                 log.Error($"No display name for '{columnName}' was found");
                 displayName = columnName;
@@ -78,10 +80,12 @@
                 List<string> displayNames = plcPropertyMetadataStorage.Where(kvp => kvp.Value.UoMCurrencyReference == uoMPropertyMetadata)
                                                                       .Select(referencingField =>
                                                                                   GetDisplayNameFromMetadata(referencingField.Value))
+                                                                      .Where(displayName => !string.IsNullOrEmpty(displayName))
                                                                       .ToList();
 
-                // With two referencing fields named Price and Cost this returns "Price, Cost";
-                // with none it falls back to the column name.
+                // With two referencing fields named Price and Cost this returns "Price, Cost".
+                // A field without any text is left out, so that no empty entry ends up between the
+                // separators; when no name remains it falls back to the column name.
                 return displayNames.Any() ? string.Join(", ", displayNames) : columnName;
             }
 
@@ -93,34 +97,55 @@
         /// Get Display Name from Metadata
         /// </summary>
         /// <param name="propertyMetadata">Property metadata object</param>
-        /// <returns>Display Name</returns>
+        /// <returns>
+        /// Display Name, or the column id if the metadata has neither a resource text nor a display name.
+        /// </returns>
         public static string GetDisplayNameFromMetadata(PlcPropertyMetadata propertyMetadata)
         {
             // Order of preference is the translated resource text, then the plain display name,
             // then the column id.
-            if (string.IsNullOrEmpty(propertyMetadata.ResourceKeyDisplayName))
-                return !string.IsNullOrEmpty(propertyMetadata.DisplayName)
-                           ? propertyMetadata.DisplayName
-                           : propertyMetadata.ColumnId;
-
-            return DisplayTextHelper.GetStringResourceByKey(propertyMetadata.ResourceKeyDisplayName);
+            return GetFirstAvailableText(propertyMetadata.ResourceKeyDisplayName,
+                                         propertyMetadata.DisplayName,
+                                         propertyMetadata.ColumnId);
         }
 
         /// <summary>
         /// Get Display Description from Metadata
         /// </summary>
         /// <param name="propertyMetadata">Property metadata object.</param>
-        /// <returns>Dsiplay Description.</returns>
+        /// <returns>
+        /// Display Description, or the column id if the metadata has neither a resource text nor a description.
+        /// </returns>
         public static string GetDisplayDescriptionFromMetadata(PlcPropertyMetadata propertyMetadata)
         {
             // Same order as for the name: resource text, then plain description, then the column
             // id.
-            if (string.IsNullOrEmpty(propertyMetadata.ResourceKeyDisplayDescription))
-                return !string.IsNullOrEmpty(propertyMetadata.DisplayDescription)
-                           ? propertyMetadata.DisplayDescription
-                           : propertyMetadata.ColumnId;
+            return GetFirstAvailableText(propertyMetadata.ResourceKeyDisplayDescription,
+                                         propertyMetadata.DisplayDescription,
+                                         propertyMetadata.ColumnId);
+        }
 
-            return DisplayTextHelper.GetStringResourceByKey(propertyMetadata.ResourceKeyDisplayDescription);
+        /// <summary>
+        /// Picks the text to display: the resource text, then the plain text, then the column id.
+        /// </summary>
+        /// <param name="resourceKey">Key of the translated text, may be empty.</param>
+        /// <param name="plainText">Text to use when there is no translated text, may be empty.</param>
+        /// <param name="columnId">Column id, used when there is no other text.</param>
+        /// <returns>The first text that is not empty, otherwise the column id.</returns>
+        private static string GetFirstAvailableText(string resourceKey, string plainText, string columnId)
+        {
+            if (!string.IsNullOrEmpty(resourceKey))
+            {
+                string resourceText = DisplayTextHelper.GetStringResourceByKey(resourceKey);
+                if (!string.IsNullOrEmpty(resourceText))
+                    return resourceText;
+
+                // The fallback below hides the missing translation from the user, so it is
+                // reported here.
+                log.Error($"No text for resource key '{resourceKey}' of column '{columnId}' was found");
+            }
+
+            return !string.IsNullOrEmpty(plainText) ? plainText : columnId;
         }
     }
 }
